Adding a category and adding a unit from a combo box each carry their own copy of the same save step: post the edited record to the master API, show a failure to the user, then dig the stored record out of the response. The error box call is also written out in full every time. A fix to one flow is easily missed in the other. Have the save step and the message display live in one place, so the two flows differ only where they really do. Requests, messages, icons and return values must stay as they are.

The two add flows do the same thing after the dialog closes. Each calls PostJsonRawAsync on a path under /masters, tests res.Success, shows res.Message in an error box if the post was rejected, and then walks res.Data down to its "item" property. Only after that do they part: the category flow wants an Int32 from CategoryId, and the unit flow wants a string from UomCode. The shared stretch is written out twice, with nothing but the path and the failure value changed.

The message boxes repeat as well. Both rejection branches, both catch blocks and the image upload warning pass the same owner, the same null caption and the same OK button, varying only in text and icon. That is five long calls for one decision about how this helper talks to the user, and someone changing the caption would have to find all five.

I want two small private methods. PostRecordAsync takes the owner, the client, the entity name and the edited JSON, posts it, reports a rejection, and hands back the stored record. ShowMessage takes the owner, the text and the icon. The public signatures of AddCategoryAsync and AddUomAsync do not move, which matters because the product dialogs call AddCategoryAsync directly and reach the unit flow through AttachUomQuickAdd.

The return shape of PostRecordAsync needs some care. The tempting version returns just a nullable JsonElement, with null for failure. That would blur two cases the unit flow treats differently: a rejected post must give null, while an accepted post whose response has no item falls back to the code in the edited JSON. With a lone null, either the fallback would hand out a code for a unit that was never saved, or a saved unit would be reported as a failure. So the method returns a pair, Saved and Item, and each caller checks Saved first.

I also consider folding both methods into a single generic add routine with a delegate for reading the result. The code argues against it. The category flow passes extra arguments to ShowEdit and gets imageSync back, then may upload images once it has an id; the unit flow uses the shorter ShowEdit call and has the JSON fallback. A common routine would need parameters for all of that and would read worse than two short methods sharing one step. Only the part that is truly identical should move.

A concrete category case: the server accepts the post and answers with an item whose CategoryId is 17. Today the chained condition finds item, then CategoryId, and newId becomes 17. Under the new lines PostRecordAsync returns true with that item, the caller reads CategoryId from it, and newId is again 17. If the response has no item, today's condition stops early and newId stays 0; the new code gets true with a null Item, its pattern does not match, and newId also stays 0, so the image step is skipped as before.

For units, take an accepted post with no item in the response and an edited JSON holding a UomCode of "BOX". The present code fails the res.Data condition and returns "BOX" from the parsed JSON. The new code sees Saved as true, finds Item null, and reaches the same final return with the same "BOX". If the post is rejected instead, both versions show the server's message with the error icon and return null, and the fallback is never reached.

Exceptions need to keep landing where they do. PostRecordAsync has no try block of its own, so a failed call, or a response whose data is not a JSON object, throws through the await into the caller's existing catch, which shows ex.Message once and returns 0 or null. Catching inside the shared method as well would either show two boxes or hide the cause. I keep ConfigureAwait(true) both in the shared method and at its call sites, because the message box and the image upload that follow must run on the UI thread.

The path is now built from the entity name, so "categories" and "uoms" yield /masters/categories and /masters/uoms, exactly the strings posted today. The upload warning keeps its fallback text and its warning icon; that is why ShowMessage takes the icon as a parameter rather than being an error-only method. The comments about the new id and about which code wins describe the callers' own choices and remain true, so they stay with the callers.

A test would be most useful around the unit flow, since that is where the pair earns its keep: a rejected post gives null even when the edited JSON has a code, an accepted post with an item gives the echoed code trimmed, and an accepted post without one gives the edited code. For categories, an accepted response with an id returns it and one without returns 0. The dialog and message box are static calls, so covering this automatically probably needs a seam that does not belong in this change; checking those cases by hand is reasonable for now.

@@ -49,20 +49,16 @@
             // the dialog, and these are uploaded only once the record has an id.
             if (!MasterEntityEditDialog.ShowEdit(owner, "categories", "Add — categories", json, out var jsonOut, null, null, api, 0, out var imageSync))
                 return 0;
-            var res = await api.PostJsonRawAsync("/masters/categories", jsonOut).ConfigureAwait(true);
-            if (!res.Success)
-            {
-                MessageBox.Show(owner, res.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            var (saved, item) = await PostRecordAsync(owner, api, "categories", jsonOut).ConfigureAwait(true);
+            if (!saved)
                 return 0;
-            }
 
             // The new id is read from data.item.CategoryId. If the response lacks it or it is not
             // an Int32, newId stays 0 and image sync is skipped, although the category was already
             // saved.
             var newId = 0;
-            if (res.Data is { } data &&
-                data.TryGetProperty("item", out var item) &&
-                item.TryGetProperty("CategoryId", out var idProp) &&
+            if (item is { } stored &&
+                stored.TryGetProperty("CategoryId", out var idProp) &&
                 idProp.TryGetInt32(out var id))
                 newId = id;
             if (newId > 0 && imageSync is { HasWork: true })
@@ -70,14 +66,14 @@
                 var upload = await ProductImageUploadHelper.SyncAsync(api, "categories", newId, imageSync).ConfigureAwait(true);
                 // An image failure only warns, and the method still returns the saved id.
                 if (upload is not null && !upload.Success)
-                    MessageBox.Show(owner, upload.Message ?? "Category saved but image upload failed.", null, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowMessage(owner, upload.Message ?? "Category saved but image upload failed.", MessageBoxIcon.Warning);
             }
 
             return newId;
         }
         catch (Exception ex)
         {
-            MessageBox.Show(owner, ex.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage(owner, ex.Message, MessageBoxIcon.Error);
             return 0;
         }
     }
@@ -103,28 +99,47 @@
             var json = o.ToJsonString();
             if (!MasterEntityEditDialog.ShowEdit(owner, "uoms", "Add — units", json, out var jsonOut))
                 return null;
-            var res = await api.PostJsonRawAsync("/masters/uoms", jsonOut).ConfigureAwait(true);
-            if (!res.Success)
-            {
-                MessageBox.Show(owner, res.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            var (saved, item) = await PostRecordAsync(owner, api, "uoms", jsonOut).ConfigureAwait(true);
+            if (!saved)
                 return null;
-            }
 
             // The code echoed back in data.item.UomCode wins. Otherwise the code falls back to the
             // one in the edited JSON, which is null if that JSON has no UomCode.
-            if (res.Data is { } data &&
-                data.TryGetProperty("item", out var item) &&
-                item.TryGetProperty("UomCode", out var codeProp) &&
+            if (item is { } stored &&
+                stored.TryGetProperty("UomCode", out var codeProp) &&
                 codeProp.ValueKind == JsonValueKind.String)
                 return codeProp.GetString()?.Trim();
             return System.Text.Json.Nodes.JsonNode.Parse(jsonOut)?["UomCode"]?.GetValue<string>()?.Trim();
         }
         catch (Exception ex)
         {
-            MessageBox.Show(owner, ex.Message, null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMessage(owner, ex.Message, MessageBoxIcon.Error);
             return null;
         }
     }
+
+    /// <summary>
+    /// Posts an edited record to /masters/{entity}. A rejected post is shown to the user and gives
+    /// Saved = false. Otherwise Item is the stored record from data.item, or null if the response
+    /// has none. Exceptions are left to the caller.
+    /// </summary>
+    private static async Task<(bool Saved, JsonElement? Item)> PostRecordAsync(
+        IWin32Window owner, DorreViaApiClient api, string entity, string json)
+    {
+        var res = await api.PostJsonRawAsync($"/masters/{entity}", json).ConfigureAwait(true);
+        if (!res.Success)
+        {
+            ShowMessage(owner, res.Message, MessageBoxIcon.Error);
+            return (false, null);
+        }
+
+        if (res.Data is { } data && data.TryGetProperty("item", out var item))
+            return (true, item);
+        return (true, null);
+    }
+
+    private static void ShowMessage(IWin32Window owner, string? message, MessageBoxIcon icon) =>
+        MessageBox.Show(owner, message, null, MessageBoxButtons.OK, icon);
 
     /// <summary>
     /// Asks GET /masters/{entity}?previewCode=1 for the next code. Any failure, exception or
